The article list can end up showing the wrong results. The list is reloaded in more than one place, sometimes without waiting for an earlier load to finish. When an older, slower request completes after a newer one, it overwrites the list with stale data. A failure of an already outdated request also still pops up an error dialog. Changing the search text while a request is running can mix filters as well.

The newest load should always win, and outdated results and errors should be dropped. The page should also be able to tell whether a load is currently running, so it can show progress.

Today LoadDataAsync reads SearchText, awaits artikelService.GetAllArtikelAsync and then copies the result into Source index by index. If anything throws along the way, it awaits an error dialog. Nothing links one call to another. Each call resumes on the UI context after its await and updates Source from whatever it got back, whether or not a later call has been started since.

That matters because the method is started from more than one place. The page awaits it. The add dialog calls it without awaiting, so nothing stops it overlapping a reload the page has just begun. The order of completion then depends only on how long the service takes. Suppose a call with SearchText "Schraube" returns five items after two seconds, and a later call with "Mutter" returns two items after half a second. The later call fills Source with the two items first. Then the earlier one overwrites slots 0 and 1 and appends slots 2 to 4. The list ends with five "Schraube" articles while the search says "Mutter". If the slow call had failed instead, the user would get an error dialog for a search that no longer matters, on top of a correct list.

I want a simple "latest call wins" rule. Each call takes a number from a private counter that it increments when it starts. After the service returns, the call compares its number with the counter. If a newer call has started since, it returns without touching Source. With that rule, the example above gives call 1 the number 1 and call 2 the number 2. Call 1 resumes, sees the counter at 2 and drops its five items, so Source keeps the two "Mutter" items. Because every continuation runs on the UI thread, a plain int field is enough and no interlocked access is needed.

I considered cancelling the older request instead. But the only service method used here takes just the search string and no cancellation token, so I cannot stop the request itself. I could only ignore its outcome, and the counter already does that without changing the service contract. Serialising calls with a lock or semaphore would be worse: the user would wait for a stale search to finish before the current one even starts.

The same rule applies to the catch block. A superseded call that fails returns before showing its dialog, since the newer load reports its own outcome. A failure of the current call still shows the same message with the full exception text, exactly as before. I also copy SearchText into a local at the very start and pass that local to the service. The filter used by a call is then fixed when the call begins, which matches the existing comment that SearchText is read at call time.

For progress, I add a read-only observable property backed by a field and set through ObservableObject's SetProperty, so bindings get change notifications. It is set to true before the try and reset in a finally. The reset only happens when the finishing call is still the current one. Otherwise a stale call finishing would clear the flag while the newer load is still running. One consequence is that the flag stays true while the error dialog of the current call is open, because the finally runs after that await. I think that is acceptable.

Some things stay as they are: the index-by-index copying into Source, the message texts, and the existing null branch. The call signature is also unchanged, so the page's await and the dialog's fire-and-forget call both compile and behave the same when only one load is in flight. The page's direct removal from Source is unaffected as well. A single, non-overlapping call still ends with Source equal to the service result.

A test should use a fake service backed by two pending tasks for two consecutive calls, complete them out of order and check that Source holds only the second result. It should also check that a fault in the first, superseded call shows no dialog, and that the flag stays true until the second call completes and is false afterwards.

@@ -24,19 +24,43 @@
         /// not when data is first loaded.
         /// </summary>
         private readonly IArtikelService artikelService = IoC_Manager.ServiceContainer.GetInstance<IArtikelService>();
+        /// <summary>
+        /// Incremented on every call to LoadDataAsync. A load only updates Source, resets IsLoading
+        /// or shows an error if no newer load has been started in the meantime.
+        /// </summary>
+        private int loadVersion;
+        private bool isLoading;
         public ObservableCollection<ArtikelModel> Source { get; set; } = new ObservableCollection<ArtikelModel>();
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// True while the most recently started load is still running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set => SetProperty(ref isLoading, value);
+        }
 
         public ArtikelViewModel() { }
 
         public async Task LoadDataAsync()
         {
+            // SearchText is read at call time, so set it before each reload. Every call starts a
+            // new load; only the most recent one may touch Source.
+            var version = ++loadVersion;
+            var searchText = SearchText;
+            IsLoading = true;
             try
             {
-                // SearchText is read at call time, so set it before each reload. Any exception
-                // thrown here or in the updates below lands in the catch and is shown with its
-                // full text.
-                var Items = (await artikelService.GetAllArtikelAsync(SearchText)).ToList();
+                // Any exception thrown here or in the updates below lands in the catch and is shown
+                // with its full text, unless a newer load has been started meanwhile.
+                var Items = (await artikelService.GetAllArtikelAsync(searchText)).ToList();
+                if (version != loadVersion)
+                {
+                    // A newer load is running or already done; its result wins, so this one is dropped.
+                    return;
+                }
                 if(Items != null)
                 {
                     var oldItems = Source.Count;
@@ -65,7 +89,19 @@
             }
             catch (Exception e)
             {
+                if (version != loadVersion)
+                {
+                    // A failure of a superseded load is not shown; the newer load reports its own outcome.
+                    return;
+                }
                 await new MessageDialog("Es konnten keine Daten ausgelesen werden. Möglicherweise sind die Anmeldedaten nicht korrekt." + Environment.NewLine + $"{e}", "Fehler").ShowAsync();
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
     }
